Every obstacle the run tests place goes into the middle lane, because the placement helper always zeroes the x offset. Lanes only ever show up as the runner's own x position. Nothing checks that a lane change actually gets the runner past an enemy, that an enemy in a neighbouring lane lets it through, or that tilt steering dodges anything. The tests should be able to put an obstacle in any lane. They should then cover passing, dodging and being caught in the new lane, so a broken lane collision would fail a test.

Today PlaceAhead takes a target and a distance. It sets the target's position to the runner's position plus a vector of (-x, 0, yards), which cancels the runner's x, so the target always lands at x 0. The doc comment spells this out: a runner at (1.5, 0, 40) and 3 yards gives (0, 0, 43). Every death, jump, kill and revive test places its enemy or hole that way, straight into the middle lane.

The runner's lane is tested on its own. SwipesShiftLanesAndJump checks that a right swipe ends at x 1.5 and a left swipe at -1.5, and TiltPicksTheLaneAndSwipesOnlyJump checks that an acceleration of -0.5 parks the runner at -1.5. Neither test puts anything in the runner's way afterwards. So the lanes are only positions. Suppose collisions ignored x and any enemy at the right z killed the runner, or the runner's collider stayed in the middle lane while its model moved. Every test in the class would still pass. Being able to dodge is the point of the lanes, and nothing pins it down.

The missing piece is a way to place an obstacle in a chosen lane. I mean to give PlaceAhead a third parameter, lane, defaulting to 0, and compute the offset as (lane - x, 0, yards). With lane 0 the vector is exactly the present (-x, 0, yards), so every existing call keeps its meaning and stays untouched. For the doc example, a runner at (1.5, 0, 40) with 3 yards and lane -1.5 now gets a target at (-1.5, 0, 43). Without a lane the target still goes to (0, 0, 43). I am adding that second example to the comment, and widening the file's header so it no longer says obstacles only go "a set distance ahead".

I thought about a separate helper instead of the optional parameter. A second method would repeat the same position arithmetic under another name, and the two could drift apart. The default argument keeps one formula, and each call shows its lane right where it places the obstacle. I also decided against moving the runner instead of the obstacle. Setting the runner's x directly would skip the very lane logic the tests are meant to cover.

The first new case is a theory over lanes 1.5 and -1.5. It starts a Field run with the Rookie, places Enemies[0] 3 yards ahead in the given lane and waits 2 seconds. The same 3 yards and 2 seconds already end the run in GameOverSavesTheRunThatTrophiesAndTopScoresShowAfterBack when the enemy is in the middle lane, so that timing is proven. The test asserts the runner is not dead. An alive runner could also mean the runner simply never reached the enemy, so I record the enemy's z right after placing it and also assert that the runner's z ends beyond it. I read the z once, at placement, and do not read the enemy again later. The pool may probably move a passed enemy somewhere else, and comparing against its live position would then be unreliable.

The second case dodges with a swipe. The enemy goes 10 yards ahead in the middle lane, and then the same right swipe as the first row of SwipesShiftLanesAndJump follows, from (384, 682) to (600, 682). That row shows the lane change finishes within about 0.6 seconds. I chose 10 yards rather than the 3 or 5 used elsewhere so the runner has finished moving before it reaches the enemy's z. The jump test does clear an enemy at 5 yards, but a jump is a vertical move that starts at once. After 3 seconds the runner must be alive, at x 1.5, and past the recorded enemy z.

The dodge test would still pass if enemies could never kill outside the middle lane. That would be the bug the other way round. So the same test then places Enemies[1] 3 yards ahead in lane 1.5, the runner's new lane, and asserts after 2 seconds that the runner is dead. That shows the lane parameter truly puts an enemy in the runner's path, and that x-aware collisions kill as well as spare. Without this control the two passing checks would mean much less.

Tilt gets the same treatment, added at the end of TiltPicksTheLaneAndSwipesOnlyJump. The test already leaves the runner at -1.5 after a right swipe that does nothing under tilt. I then place Enemies[0] 3 yards ahead with no lane, so in the middle, and wait 2 seconds. The runner must be alive. Then Enemies[1] goes 3 yards ahead in lane -1.5, and after 2 seconds the runner must be dead. This sharpens the tilt test. It now proves that the steered lane decides what the runner meets, not just where its transform sits. The earlier checks in that test stay as they are.

Using Enemies[0] and then Enemies[1] follows the pattern of GameOverAddsTheRunToTheSavedTotals and the power-up kill test. Those tests place a second enemy after the first has been passed. Reusing Enemies[0] for the second placement might collide with pool logic that probably recycles enemies left behind, and a fresh index avoids that. ClearField has already parked every pooled enemy at z 100000, so a Field run meets nothing but these placed enemies. Field also has no holes, as the first fact asserts.

Edge cases are few. The lane values I pass, 1.5, -1.5 and 0, are the exact x positions the existing tests assert for the runner. A float lane keeps the helper's arithmetic in floats with no conversion. Holes stay as they are, since I do not know whether a hole spans all lanes. Every hole placement keeps the default middle lane, so the Snow tests behave as before. I also leave StartRun alone. It still saves the "swipe" scheme, and the tilt test still switches the scheme after the run opens, as its comment says.

To sum up what the new tests pin down: an enemy one lane away from the runner is passed without a death, a swipe completed before the enemy's z avoids it, and an enemy in the runner's current lane still ends the run, under both swipe and tilt. If lane positions and collisions ever come apart, at least one of these fails. Every existing assertion keeps its values, and every existing placement goes to the same position as before.

@@ -1,7 +1,8 @@
 /*
  * Plays runs on a seeded random course. StartRun saves the control scheme, character and level,
  * opens Gameplay and clears the pooled enemies and holes. A test then places one obstacle a set
- * distance ahead, feeds in swipes, tilt or power-ups, and lets time pass. Results are read from
+ * distance ahead, in the middle lane unless it names another, feeds in swipes, tilt or power-ups,
+ * and lets time pass. Results are read from
  * the runner's position and state, the HUD texts, and the totals the game over writes to
  * PlayerPrefs. Nothing meets the runner unless a test placed it, so each death or jump comes from
  * that obstacle.
@@ -35,10 +36,11 @@
 		foreach(Hole h in ObjectPools.Instance().GetHoles()) h.transform.position = new Vector3(0, 0, 100000);
 	}
 	/// <summary>
-	/// Puts the target in the middle lane at the runner's height, the given yards ahead. For
-	/// example, with the runner at (1.5, 0, 40) and 3 yards, the target goes to (0, 0, 43).
+	/// Puts the target in the given lane, the middle one by default, at the runner's height, the
+	/// given yards ahead. For example, with the runner at (1.5, 0, 40) and 3 yards, the target
+	/// goes to (0, 0, 43), and with lane -1.5 as well it goes to (-1.5, 0, 43).
 	/// </summary>
-	static void PlaceAhead(Component target, float yards) { target.transform.position = Runner.transform.position + new Vector3(-Runner.transform.position.x, 0, yards); }
+	static void PlaceAhead(Component target, float yards, float lane = 0) { target.transform.position = Runner.transform.position + new Vector3(lane - Runner.transform.position.x, 0, yards); }
 	static void Swipe(float x, float y)
 	{
 		// The press starts at the centre of the 768 by 1364 screen, on the Gamepad object, and the
@@ -113,6 +115,40 @@
 		Assert.Equal(lane, Runner.transform.position.x);
 	}
 
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(-1.5f)]
+	public void EnemyInAnotherLaneLetsTheRunnerPass(float lane)
+	{
+		StartRun("Field", "Rookie");
+		// The runner stays in the middle lane. An enemy 3 yards ahead in a side lane is passed
+		// within the 2 seconds that end the run when it stands in the middle.
+		PlaceAhead(Enemies[0], 3, lane);
+		float enemyZ = Enemies[0].transform.position.z;
+		Wait(2);
+		Assert.False(Runner.GetDead());
+		Assert.True(Runner.transform.position.z > enemyZ);
+	}
+
+	[Fact]
+	public void SwipingAsideDodgesAnEnemyAndTheNewLaneStillKills()
+	{
+		StartRun("Field", "Rookie");
+		// An enemy 10 yards ahead in the middle lane leaves time for a right swipe to reach x 1.5
+		// first, so the runner goes past it alive.
+		PlaceAhead(Enemies[0], 10);
+		float enemyZ = Enemies[0].transform.position.z;
+		Swipe(600, 682);
+		Wait(3);
+		Assert.False(Runner.GetDead());
+		Assert.Equal(1.5f, Runner.transform.position.x);
+		Assert.True(Runner.transform.position.z > enemyZ);
+		// An enemy placed in the runner's new lane ends the run.
+		PlaceAhead(Enemies[1], 3, 1.5f);
+		Wait(2);
+		Assert.True(Runner.GetDead());
+	}
+
 	[Fact]
 	public void TiltPicksTheLaneAndSwipesOnlyJump()
 	{
@@ -126,6 +162,14 @@
 		Swipe(600, 682);
 		Wait(0.5f);
 		Assert.Equal(-1.5f, Runner.transform.position.x);
+		// The tilted runner passes an enemy in the middle lane, and one placed in its own left
+		// lane ends the run.
+		PlaceAhead(Enemies[0], 3);
+		Wait(2);
+		Assert.False(Runner.GetDead());
+		PlaceAhead(Enemies[1], 3, -1.5f);
+		Wait(2);
+		Assert.True(Runner.GetDead());
 	}
 
 	[Theory]
